A card slot forgets what its chest was doing once the chest is taken away. While a chest is assigned, the slot reports the chest's own state and double status. When the chest reference is cleared, the slot falls back to whatever was last set through the slot itself, which may be outdated or never set at all. A slot can then look locked again, or show or lose its double card badge wrongly. After the chest is removed, the slot should keep reporting the state and double status the chest had at that moment. Slots with a chest, and slots that never had one, should behave as before.

The slot data has two sources for the same facts. With a chest assigned, the state comes from the chest, and the double flag works the same way. Without one, the answer comes from two private fields, state and isDoubleCard. The weak spot is the moment of changing from the first source to the second.

Today the setters of State and IsDoubleCard write the private field and then, if a chest is present, the chest as well. The comment in the State setter gives the intent: the value should survive if Chest is later cleared to null. That holds only when every change goes through the slot. A chest is an object of its own with settable State and IsDoubleChest, so other code can change it directly, and the slot's copy then falls behind without anyone noticing.

While the chest is there, the lag does no harm, because the copy is not consulted. Since Chest is a plain public field, setting it to null runs no code of the slot at all. From then on the old copy is the answer. If nothing ever went through the slot's setters, that copy is simply the default value of its type, which says nothing about the chest that was just removed.

Take a slot whose State is set to Locked while a chest is assigned. Both the field and the chest now hold Locked. The chest itself then moves on to ReadyToOpen, and afterwards Chest is set to null. Under the present lines State goes back to Locked. With the new behaviour the chest is read just before the reference goes, so State gives ReadyToOpen.

The double flag fails in the same way, and the badge makes it visible. Suppose a chest in ReadyToOpen gets IsDoubleChest set to true directly, while the slot's own flag was never touched and is false. After the chest is cleared, IsDoubleCard is false today and ShowDoubleCardBadge returns false; with the values carried over, both are true. The reverse error exists too: a doubled slot last set to Locked, whose chest has since reached a state other than Locked or ReadyToOpen, shows its badge again once the chest is gone. Keeping the real last state leaves the badge off.

The natural place for the cure is the assignment of Chest, because that is the only moment when the last values are still reachable and known to be needed. I turn the field into a property of the same name and type with a private field behind it. Its setter copies both values when the incoming value is null, then stores the reference. Reading the chest first matters, since afterwards there is nothing left to ask.

I considered refreshing the copies each time State or IsDoubleCard is read. That would narrow the gap but not close it, as a chest could still change after the last read and before its removal. It would also make plain getters write to the object. Asking every piece of code that changes a chest to go through the slot is no better, because it only holds until someone forgets.

With the copy made at removal, writing both places in the setters no longer serves a purpose. I let them write to the chest if there is one and to the private field otherwise. The two copies kept in parallel are what allowed the disagreement in the first place, so one valid holder at a time is easier to reason about. Code that sets State and then clears the chest still gets its value back, provided the chest stores what it is given, because the value is read from the chest on the way out.

Replacing one chest directly with another needs no copying. The new chest brings its own state and double status, and the slot reports those as it does now. If that second chest is removed later, its values are the ones kept, not those of the first. Clearing a slot that has no chest must also leave everything alone, otherwise a State set on an empty slot would be lost; the helper returns early in that case. A value set before a chest is assigned stays hidden behind that chest, exactly as today.

Going from field to property keeps ordinary reads, assignments and object initializers compiling. The treasure room controller assigns the result of GetNewChest to Chest, and the skill card slot reads ChestContents through it; both work unchanged. The one thing a property cannot do is be passed by ref or out. That is improbable for this member, but it still has to be checked across the program before merging.

Several comments become untrue and have to follow. The one on the state field says an assigned chest hides it until the setter runs again, and the one in the State setter explains the double write. I reword both and describe on Chest itself what clearing it does, since that is where a caller looks. The double flag's field gets a matching description, and the badge comment mentions that the rule also holds after removal.

A test should change a chest directly after assigning it, clear the reference, and expect State and IsDoubleCard to match the chest's last values, with the badge following from them. It should also cover clearing an empty slot that holds values of its own, swapping one chest for another before removal, and setting State on the slot after the chest is gone. The last case pins down that the kept value is only a starting point and can still be overwritten.

@@ -11,10 +11,26 @@
 	public class SkillCardSlotData
 	{
 		public int SlotId;
+
+		private TreasureChest chest;
 		/// <summary>
 		/// The reference to chest of this card slot, needed to set doublecard status and other chest related data.
+		/// Setting it to null removes the chest; the slot then keeps the state and the double status
+		/// the chest had at that moment.
 		/// </summary>
-		public TreasureChest Chest;
+		/// <value>The chest, or null if the slot has none.</value>
+		public TreasureChest Chest {
+			get {
+				return chest;
+			}
+			set {
+				// Only removing a chest needs this, a new chest brings its own values along.
+				if (value == null) {
+					KeepValuesOfRemovedChest ();
+				}
+				chest = value;
+			}
+		}
 		/// <summary>
 		/// The local player's choice of chest content.
 		/// </summary>
@@ -25,12 +41,13 @@
 		public bool IsBonusItemSlot;
 
 		/// <summary>
-		/// Backing value used only while no chest is assigned; assigning a chest later hides it
-		/// until the setter runs again.
+		/// Backing value used only while no chest is assigned. An assigned chest hides it, and
+		/// removing that chest overwrites it with the last state of the chest.
 		/// </summary>
 		private TreasureChestState state;
 		/// <summary>
 		/// The state of the chest, taken from <see cref="Chest"/> if one is set.
+		/// After the chest was removed this is the last state it had, until a new value is set.
 		/// </summary>
 		/// <value>The state.</value>
 		public TreasureChestState State {
@@ -43,18 +60,24 @@
 				return state;
 			}
 			set {
-				// The backing field is written even with a chest set, so the value survives if
-				// Chest is later cleared to null.
-				state = value;
+				// Only one holder is valid at a time: the chest if there is one, otherwise the
+				// backing field. The Chest setter carries the value over when the chest is removed.
 				if (Chest != null) {
 					Chest.State = value;
+				} else {
+					state = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Backing value used only while no chest is assigned. Removing a chest overwrites it with
+		/// the last double status of that chest.
+		/// </summary>
 		private bool isDoubleCard;
 		/// <summary>
 		/// Gets or sets a value indicating whether this chest is a double chest. Initialized with false.
+		/// After the chest was removed this is the last status it had, until a new value is set.
 		/// </summary>
 		/// <value><c>true</c> if this <see cref="JalraRia.UI.SkillCardSlotData" /> is double card; otherwise, <c>false</c>.</value>
 		public bool IsDoubleCard {
@@ -65,9 +88,12 @@
 				return isDoubleCard;
 			}
 			set {
-				isDoubleCard = value;
+				// Same rule as for State: write to the chest if there is one, otherwise to the
+				// backing field.
 				if (Chest != null) {
 					Chest.IsDoubleChest = value;
+				} else {
+					isDoubleCard = value;
 				}
 			}
 		}
@@ -91,8 +117,25 @@
 		public bool ShowDoubleCardBadge ()
 		{
 			// The badge is shown only before opening, for a locked chest or one ready to open;
-			// opened chests hide it even when doubled.
+			// opened chests hide it even when doubled. This also holds after the chest was removed,
+			// because the slot keeps the last values of the chest.
 			return IsDoubleCard && (State == TreasureChestState.Locked || State == TreasureChestState.ReadyToOpen);
+		}
+
+		/// <summary>
+		/// Copies the state and the double status of the current chest into the backing fields.
+		/// Has to run before the reference to the chest is cleared. The chest can be changed without
+		/// going through this slot, so the backing fields may be outdated until then.
+		/// </summary>
+		private void KeepValuesOfRemovedChest ()
+		{
+			// Without a chest the backing fields already hold the valid values.
+			if (chest == null) {
+				return;
+			}
+
+			state = chest.State;
+			isDoubleCard = chest.IsDoubleChest;
 		}
 
 		/// <summary>
